The Android search bar takes its border, fill, corner radius and icon colors from the shared element only when the element is first attached. If a page later changes one of those values, through a binding, a theme switch or a validation state, the native control keeps its old look. The box should follow later changes to background color, border color, border width and corner radius on every Android version, and the search and close icon tints should follow theirs on 5.0 and 5.1, where they are used today. The initial appearance must stay as it is.

All the styling here hangs off OnElementChanged. That method runs when an element is attached to the renderer, reads the colors, border width and corner radius once, and writes them into a GradientDrawable that becomes the control's background. Nothing in the lines I am working with reads those values again afterwards. So the properties behave like constructor arguments on Android, although on the shared side they look like ordinary settable properties.

A concrete case outside 5.x: a bar has BorderWidth 2, a transparent border, a transparent background and radius 0. Today it gets a white fill, square corners and a black stroke 2 pixels wide. If the page then sets BorderColor to red, the stroke stays black, because the drawable is already built and nothing revisits it. With the new behavior the same assignment rebuilds the box and the stroke turns red, while fill, width and corners come out as before.

The same gap exists on API 22 for the icons. With CloseButtonColor gray at attach time, the close icon receives a gray color filter. Changing the property to red later leaves the gray filter in place. Afterwards the change leads to another SetColorFilter call with red, which replaces the earlier filter, so there is nothing to clear first.

The hook for this is OnElementPropertyChanged, which the platform renderer calls with the name of each property that changes. I call the base implementation first, since it handles the stock properties, including whatever it does for BackgroundColor on its own view. After that I decide by name: the four box properties rebuild the box, and the two icon colors reapply the tints. Any other property, such as the query text changing on each keystroke, falls through and costs nothing beyond the base call.

The simplest alternative is to run the whole styling body again for any relevant change. I don't want that. Outside 5.x the body also swaps in scaled app bitmaps for the icons, and doing that work again because a border color changed is waste. It would also reapply padding and plate settings that do not depend on the changed value. Pulling out just the two parts that do depend on the element keeps updates small, and the first pass can use exactly the same code.

The box is currently built in two places, one per version branch, and they differ less than they seem to. On 5.0 and 5.1 the element's values go straight in. Elsewhere the drawable starts as a black stroke over white, and a border or background color overrides that only when its hex string is not "#00000000". The radius starts at 0 and is overridden when it is not 0, which amounts to always using the element's radius. So one method can choose the fill and stroke first, with the fallback applied only outside 5.x, and then set color, radius and stroke once.

That fallback must survive and must not leak into 5.x. On API 21 and 22 a transparent background really does give a transparent fill today, and turning it white would be a visible change nobody asked for. I therefore keep the version test around the substitution. The test is now needed in several places, so it becomes one private property instead of being spelled out each time.

I build a new drawable on every update instead of holding on to the first one and adjusting it. The values are chosen from the element's current state, so going back works as well as going forward: a border that goes from transparent to red and back to transparent ends up black again outside 5.x, just as it would on a freshly attached bar. A retained drawable would need a field whose lifetime has to match the control's, for very little gain. If a page sets three box properties in a row, the box is built three times, which is acceptable for such a small object.

Replacing the background should not disturb the negative padding that the 5.x branch sets just before it. A GradientDrawable with no padding of its own leaves the view's padding alone when it becomes the background, so that call can stay in the attach path and need not be repeated. The attach order also stays put: on 5.x the box still goes on right after the padding, and elsewhere it still goes on last, after the child views are styled.

MagIconColor and CloseButtonColor only have a role on 5.0 and 5.1. On other versions the header comment says the icons are app bitmaps, and the tint code belongs to the 5.x branch alone. Reacting to those properties everywhere would put a filter on the bitmaps after a change but not at attach, so the look would depend on history. The property handler therefore tints only when the version test holds, which keeps updates consistent with the first pass.

TextColor I leave out on purpose. Outside 5.x it is written to the query text view at attach, but it is a stock SearchBar property, and the base renderer probably already tracks later changes to it. Writing it a second time might fight with how the base treats a default color.

A change notification can arrive while there is no native control, or when the element is not an ExtSearchBar, so the handler does nothing in either case. I match names through nameof on the element's properties, which is sound as long as the custom ones are bindable properties registered under those same names. That is probably so, but it needs checking in the element class, because a plain property without notification would never reach the renderer.

Tests should pin the first render on both version groups, including the white and black fallback outside 5.x and its absence on 5.x. Next comes a run-time change of each of the four box properties, followed by a return to transparent or zero, comparing the result with a newly attached bar. On API 21 or 22, changing each icon color should move only the tint. On a newer version, changing those colors should leave the bitmaps untouched.

@@ -3,8 +3,9 @@
  * finds by their framework resource names. On Android 5.0 and 5.1 it gives the control a rounded,
  * stroked background from the element's colors, blanks the search plate and tints the search and
  * close icons. On other versions it builds a rounded box with black-on-white defaults, hides the
- * plate, swaps in scaled app bitmaps for the icons and colors the query text. This runs on every
- * element change that has a native control.
+ * plate, swaps in scaled app bitmaps for the icons and colors the query text. All of this runs on
+ * every element change that has a native control. Later changes to the element's background color,
+ * border or corner radius rebuild the box, and on 5.0 and 5.1 the icon tints are kept current too.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
 using EVBERA.GALMEVO.SV.Droid;
 using EVBERA.GALMEVO.SV.Droid.CustomControls;
 using EVBERA.GALMEVO.SV.Services.Implement;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Application = Android.App.Application;
@@ -42,21 +44,13 @@
             // branch reads from this value directly.
             ExtSearchBar entry = e.NewElement as ExtSearchBar;
 
-            GradientDrawable mygrad = new GradientDrawable();
-
             if (Control != null)
             {
                 // Patch for 5.x
-                if (Build.VERSION.SdkInt == BuildVersionCodes.Lollipop || Build.VERSION.SdkInt == BuildVersionCodes.LollipopMr1)
+                if (IsLollipop)
                 {
 
-                    // On API 21 and 22 the color, radius and border come straight from the
-                    // element, with no transparent-color fallbacks.
                     ExtSearchBar formsControl = (ExtSearchBar)Element;
-                    var background = new GradientDrawable();
-                    background.SetColor(formsControl.BackgroundColor.ToAndroid());
-                    background.SetCornerRadius(formsControl.CornerRadius);
-                    background.SetStroke(formsControl.BorderWidth, formsControl.BorderColor.ToAndroid());
 
                     // A drawable with a zero-width transparent stroke and no fill, used to blank
                     // out the search plate's own background.
@@ -66,21 +60,14 @@
                     // Negative left and right padding, in pixels, pulls the inner content outward
                     // toward the edges of the rounded background.
                     Control.SetPadding(-30, 0, -20, 0);
-                    if (Control != null)
-                    {
-                        Control.Background = background;
-                    }
+                    UpdateBox(formsControl);
 
                     // GetIdentifier resolves the SearchView plate's framework id at run time; the
                     // same lookup finds the icon and text views below.
                     int searchPlateId = this.Resources.GetIdentifier("android:id/search_plate", null, null);
                     Control.FindViewById(searchPlateId).Background = baseColors;
 
-                    int searchMagIconId = this.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
-                    (Control.FindViewById(searchMagIconId) as Android.Widget.ImageView).SetColorFilter(formsControl.MagIconColor.ToAndroid());
-
-                    int searchCloseBtnId = this.Resources.GetIdentifier("android:id/search_close_btn", null, null);
-                    (Control.FindViewById(searchCloseBtnId) as Android.Widget.ImageView).SetColorFilter(formsControl.CloseButtonColor.ToAndroid());
+                    UpdateIconTints(formsControl);
 
                     int searchTextId = this.Resources.GetIdentifier("android:id/search_src_text", null, null);
                     var searchText = Control.FindViewById(searchTextId) as Android.Widget.EditText;
@@ -91,25 +78,6 @@
                 }
                 else
                 {
-                    // Defaults are a square black stroke over white. The element's border color,
-                    // background color and corner radius replace them only when the colors are not
-                    // fully transparent ('#00000000') and the radius is not zero.
-                    mygrad.SetCornerRadius(0);
-                    mygrad.SetStroke(entry.BorderWidth, Xamarin.Forms.Color.Black.ToAndroid());
-                    mygrad.SetColor((int)Xamarin.Forms.Color.White.ToAndroid());
-                    if (entry.BorderColor.GetHexString() != "#00000000")
-                    {
-                        mygrad.SetStroke(entry.BorderWidth, entry.BorderColor.ToAndroid());
-                    }
-                    if (entry.BackgroundColor.GetHexString() != "#00000000")
-                    {
-                        mygrad.SetColor((int)entry.BackgroundColor.ToAndroid());
-                    }
-                    if (entry.CornerRadius != 0)
-                    {
-                        mygrad.SetCornerRadius((float)entry.CornerRadius);
-                    }
-
                     int searchPlateId = this.Resources.GetIdentifier("android:id/search_plate", null, null);
                     // The plate is made transparent so the rounded box set on the control shows
                     // through.
@@ -133,9 +101,66 @@
                     ((Android.Widget.TextView)Control.FindViewById<Android.Widget.AutoCompleteTextView>(searchTextId)).SetTextColor(entry.TextColor.ToAndroid());
 
                     // The box is applied last, after the child views are styled.
-                    Control.SetBackground(mygrad);
+                    UpdateBox(entry);
                 }
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || !(Element is ExtSearchBar entry))
+            {
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case nameof(ExtSearchBar.BackgroundColor):
+                case nameof(ExtSearchBar.BorderColor):
+                case nameof(ExtSearchBar.BorderWidth):
+                case nameof(ExtSearchBar.CornerRadius):
+                    UpdateBox(entry);
+                    break;
+                // Other versions show untinted app bitmaps, so the icon colors only matter on 5.x.
+                case nameof(ExtSearchBar.MagIconColor) when IsLollipop:
+                case nameof(ExtSearchBar.CloseButtonColor) when IsLollipop:
+                    UpdateIconTints(entry);
+                    break;
+            }
+        }
+
+        private static bool IsLollipop =>
+            Build.VERSION.SdkInt == BuildVersionCodes.Lollipop || Build.VERSION.SdkInt == BuildVersionCodes.LollipopMr1;
+
+        private void UpdateBox(ExtSearchBar searchBar)
+        {
+            Xamarin.Forms.Color fill = searchBar.BackgroundColor;
+            Xamarin.Forms.Color stroke = searchBar.BorderColor;
+
+            // On API 21 and 22 the colors come straight from the element. Elsewhere a fully
+            // transparent color ('#00000000') falls back to a black stroke or a white fill.
+            if (!IsLollipop)
+            {
+                fill = fill.GetHexString() != "#00000000" ? fill : Xamarin.Forms.Color.White;
+                stroke = stroke.GetHexString() != "#00000000" ? stroke : Xamarin.Forms.Color.Black;
+            }
+
+            GradientDrawable box = new GradientDrawable();
+            box.SetColor(fill.ToAndroid());
+            box.SetCornerRadius(searchBar.CornerRadius);
+            box.SetStroke(searchBar.BorderWidth, stroke.ToAndroid());
+            Control.SetBackground(box);
+        }
+
+        private void UpdateIconTints(ExtSearchBar searchBar)
+        {
+            int searchMagIconId = this.Resources.GetIdentifier("android:id/search_mag_icon", null, null);
+            (Control.FindViewById(searchMagIconId) as Android.Widget.ImageView).SetColorFilter(searchBar.MagIconColor.ToAndroid());
+
+            int searchCloseBtnId = this.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+            (Control.FindViewById(searchCloseBtnId) as Android.Widget.ImageView).SetColorFilter(searchBar.CloseButtonColor.ToAndroid());
+        }
     }
 }
